A group type search value can only be turned into a directory filter. Code that already holds a group's groupType number has no way to ask whether that group meets the chosen scope and type, and nothing can say whether one choice is wide enough to contain another. Narrowing results that are already loaded therefore means another directory query, or a second copy of the bit rules that can drift from the filter. Please let the value answer both questions in memory, always agreeing with the filter it produces. Existing filters must stay as they are.

The value carries two choices, a set of scopes and a group type, and the only thing it does with the groupType attribute is write a filter from them in ToSearchFilter. The knowledge of how those choices map to bits sits inside that method: the scope bits are collected into a local integer, and the test for "no limit on the type" is an inline condition. Nothing else can reach either of them.

That matters as soon as somebody has a group in hand. The attribute is a plain integer, and deciding whether it fits the choice takes two bit tests, yet the only route offered is to build a filter string and send it to the directory. The alternative is to copy the constants 4, 2, 8 and the sign bit somewhere else and hope that both copies treat None, Both and combined scopes alike.

There is a second question that goes with the first. If a list was loaded for one choice and the user then picks a narrower one, the loaded list can be filtered in memory, but only if the first choice really contains the second. So I want two public methods: Matches, which takes the attribute number, and Covers, which takes another value and says whether every group it accepts is also accepted here.

The main risk is disagreement with the filter, so I do not want to write the rules a second time. I move the scope bit collection into a private GetScopeFlags and the two "is there a limit" tests into private properties HasScopeLimit and HasTypeLimit, and ToSearchFilter uses the same three members as the new methods. The filter code then reads as a translation of rules that are stated once.

I consider having Matches interpret the string that ToSearchFilter returns, since that would guarantee agreement by construction. It would need a small LDAP filter evaluator for what comes down to two masks, and it would tie the in-memory answer to the exact text that FilterBuilder produces. Sharing the masks gives the same assurance for far less code.

The scope rule is an "any of" rule. ToSearchFilter passes the combined bits to CreateBitOrMatch, and the comment there says that this hits groups having any of them. In memory that is a non-zero result from ANDing the attribute with the mask. Comparing the masked result with the whole mask would be wrong, because a choice of Local plus Universal would then demand a group that has both bits at once.

The type rule has a less obvious corner. The filter code treats None and Both as no limit, Security as the security match, and everything else as the negated match. Matches has to keep that final "everything else", so I compare the security bit of the attribute with the answer to "is the chosen type Security". Any type value outside None, Both and Security then asks for a clear sign bit, exactly as the filter branch does.

Take a choice of Local and Universal scopes with type Security. The present lines compute 4 | 8 = 12, pass 12 to the bitwise OR match, and combine that with the security match; the new lines pass the same 12 to the same call. With Matches, the attribute -2147483644, which is the sign bit plus 4, gives 4 under the mask and has the security bit set, so the answer is true. The attribute 8 passes the scope test but has no security bit, so the answer is false. Today neither number can be checked without a query.

For Covers, a value with None for both parts contains a choice of Global and Security, because neither part sets a limit. Asked the other way round the answer is false: the Global choice has a scope limit and the empty one does not. A choice of Local plus Universal covers Universal alone, since 8 adds no bit outside 12, but Universal alone does not cover the pair, since bit 4 falls outside 8.

It is tempting to treat all three scopes together as equal to no scope limit, but the bits do not support that. With every scope chosen the mask is 14, and an attribute with none of those bits set is refused, while None accepts it. So a value with all three scopes does not cover one with None, and Covers returns false there. None and Both for the type are different, because the filter code puts them in the same branch, and HasTypeLimit keeps them together.

A scope that is not None but contains none of Local, Global or Universal yields a mask of 0 today, and it still does. Matches then refuses every attribute, which is probably also how the directory treats an OR match against zero. As the argument of Covers, such a scope adds no bit outside the other mask, so its scope part counts as contained, which is right for a choice that accepts nothing. The type part is still compared, so the answer there can be a cautious false, costing at most a query that was not needed.

Matches takes an int and not a nullable one. An object without the attribute is a separate matter, because how the negated security match treats a missing attribute is for the directory to decide, and I do not want to promise an answer here. A caller that can meet such objects should settle that before asking. Bits other than the three scope bits and the sign bit are ignored by both methods, and I say so next to the constants.

Existing users keep what they have. Several places in the web UI construct the value and call ToSearchFilter with "groupType", and the home page group selection does the same; the conditions and the integer handed to FilterBuilder are unchanged, so the filter text is too. The new members are additions, and the helpers are private, so the type's public surface grows only by the two methods.

A test should pin the agreement first: for each scope combination and each type, check Matches against attributes for local, global and universal groups, with and without the sign bit, and against a number with no scope bit at all. It should fix the filter strings for the same choices, so that the shared helpers cannot change them unnoticed. For Covers, the useful property is that whenever it returns true, every attribute accepted by the argument is accepted by the covering value, plus the direct cases of None against all three scopes and None against Both.

@@ -8,7 +8,8 @@
 namespace Daldalio.Adaxes.Web.Search
 {
     /// <summary>
-    /// Represents a value of group type used in search.
+    /// Represents a value of group type used in search. The value can be turned into a search
+    /// filter, or applied in memory to groups that are already loaded.
     /// </summary>
     public struct GroupTypeComparisonValue: ICustomSearchValue
     {
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// These bits match the group type attribute of the directory: 4 local, 2 global, 8
-        /// universal.
+        /// universal. The attribute can hold other bits as well, which play no part in the
+        /// comparison.
         /// </summary>
         private const int localGroupFlag = 4;
         private const int globalGroupFlag = 2;
@@ -50,30 +52,23 @@
         /// </summary>
         /// <param name="propertyName">The name of the attribute, for which filter is being created.</param>
         /// <returns>Part of search filter.</returns>
+        /// <remarks>
+        /// <see cref="Matches"/> applies the same rules in memory, so both must be kept in step.
+        /// </remarks>
         public string ToSearchFilter(string propertyName)
         {
             ExceptionHelper.ThrowIfNullOrEmpty(propertyName, "propertyName");
 
             // Null means "no scope condition", and the combining step at the end checks for it.
             string groupScopeFilter = null;
-            if (this.GroupScope != SearchGroupScopes.None)
-            {
-                // Each chosen scope adds its bit, and the bitwise OR match hits groups that have
-                // any of them; Local plus Universal gives 4 | 8 = 12.
-                int value = 0;
-                if ((this.GroupScope & SearchGroupScopes.Local) != 0)
-                    value |= localGroupFlag;
-                if ((this.GroupScope & SearchGroupScopes.Global) != 0)
-                    value |= globalGroupFlag;
-                if ((this.GroupScope & SearchGroupScopes.Universal) != 0)
-                    value |= universalGroupFlag;
-                groupScopeFilter = FilterBuilder.CreateBitOrMatch(propertyName, value);
+            if (this.HasScopeLimit)
+            {
+                // The bitwise OR match hits groups that have any of the chosen scope bits.
+                groupScopeFilter = FilterBuilder.CreateBitOrMatch(propertyName, this.GetScopeFlags());
             }
 
             string groupTypeFilter;
-            // Asking for both kinds, or neither, puts no limit on the security bit, so no type
-            // clause is made.
-            if (this.GroupType == SearchGroupTypes.None || this.GroupType == SearchGroupTypes.Both)
+            if (!this.HasTypeLimit)
             {
                 groupTypeFilter = null;
             }
@@ -101,6 +96,53 @@
                 return "(objectClass=*)";
         }
 
+        /// <summary>
+        /// Determines whether a group satisfies this value, by the same rules as the search filter.
+        /// </summary>
+        /// <param name="groupTypeAttribute">The group type attribute of the group, as stored in the directory.</param>
+        /// <returns>
+        /// true if the group has any of the chosen scopes and is of the chosen type; otherwise, false.
+        /// </returns>
+        public bool Matches(int groupTypeAttribute)
+        {
+            if (this.HasScopeLimit && (groupTypeAttribute & this.GetScopeFlags()) == 0)
+                return false;
+
+            if (!this.HasTypeLimit)
+                return true;
+
+            // As in the filter, any limit other than Security asks for a clear security bit.
+            bool isSecurityGroup = (groupTypeAttribute & securityEnabledFlag) != 0;
+            return isSecurityGroup == (this.GroupType == SearchGroupTypes.Security);
+        }
+
+        /// <summary>
+        /// Determines whether every group that satisfies the specified value satisfies this one too.
+        /// </summary>
+        /// <param name="other">The value that may be narrower than this one.</param>
+        /// <returns>
+        /// true if groups found by this value can be narrowed to the specified value in memory;
+        /// otherwise, false.
+        /// </returns>
+        public bool Covers(GroupTypeComparisonValue other)
+        {
+            if (this.HasScopeLimit)
+            {
+                // No scope limit is wider than all scopes together, because it also accepts
+                // groups that have none of the scope bits.
+                if (!other.HasScopeLimit)
+                    return false;
+                if ((other.GetScopeFlags() & ~this.GetScopeFlags()) != 0)
+                    return false;
+            }
+
+            if (!this.HasTypeLimit)
+                return true;
+
+            return other.HasTypeLimit &&
+                (other.GroupType == SearchGroupTypes.Security) == (this.GroupType == SearchGroupTypes.Security);
+        }
+
         #region Public properties
 
         /// <summary>
@@ -117,6 +159,43 @@
         public SearchGroupTypes GroupType
         {
             get { return this.groupType; }
+        }
+
+        #endregion
+
+        #region Comparison rules
+
+        /// <summary>
+        /// Whether the value limits the scope of groups.
+        /// </summary>
+        private bool HasScopeLimit
+        {
+            get { return this.GroupScope != SearchGroupScopes.None; }
+        }
+
+        /// <summary>
+        /// Whether the value limits the type of groups. Asking for both kinds, or neither, puts no
+        /// limit on the security bit.
+        /// </summary>
+        private bool HasTypeLimit
+        {
+            get { return this.GroupType != SearchGroupTypes.None && this.GroupType != SearchGroupTypes.Both; }
+        }
+
+        /// <summary>
+        /// Returns the group type attribute bits of the chosen scopes; Local plus Universal gives
+        /// 4 | 8 = 12.
+        /// </summary>
+        private int GetScopeFlags()
+        {
+            int flags = 0;
+            if ((this.GroupScope & SearchGroupScopes.Local) != 0)
+                flags |= localGroupFlag;
+            if ((this.GroupScope & SearchGroupScopes.Global) != 0)
+                flags |= globalGroupFlag;
+            if ((this.GroupScope & SearchGroupScopes.Universal) != 0)
+                flags |= universalGroupFlag;
+            return flags;
         }
 
         #endregion
